The prize digital-item menu decides which rows a tab shows in two places: once when the list is first created and again when the player switches tabs. Both carry their own copy of the same preparation, including dropping the items that must not be shown. If one copy is adjusted and the other is not, the same tab can show different items depending on how the player reached it. Keep that rule in a single place used by both paths. The rows shown, their order, and the arrow and scroll behaviour must stay exactly as they are.

Two methods prepare the rows for the digital-item list. `initScrollList` does it when the list view is created, and `resetScrollList` does it when the contents are swapped for another tab. Each calls `getDigitalItemSystemInfoList` with `m_ActiveTab`, passes the result by `ref` to `setDigitalItemSetting`, and then walks the list backwards, taking out every row whose `IsShown` is false. The three steps are the same in both, down to the Japanese comment above the loop.

The duplication matters because the three steps are one rule, not three unrelated calls. The builder can return rows flagged as hidden, and it relies on someone else to drop them. The comment in the card sleeve branch says as much: those rows are dropped by "the caller's IsShown filter", as if there were one filter, when there are two. If someone changes the filter or adds a step in only one method, the first display of a tab and a later switch to that same tab stop agreeing. Nothing in the code would point that out.

I want one private method, `getShownItemList`, that takes the tab id and returns the finished rows. Both list methods then ask for `datas` in one statement and carry on with what really differs between them: creating and initialising the view in one, refilling it in the other. I pass the tab id as an argument instead of reading `m_ActiveTab` inside, because the builder and the overlay already take an `idx`, and it keeps the method's dependence on the tab in plain sight.

The other obvious home for the filter is `getDigitalItemSystemInfoList` itself, which could simply not add hidden rows. I decide against it. The overlay currently runs on the complete list and filtering comes after it, so moving the filter earlier would change the order of the steps, and I would have to prove that the overlay never touches `IsShown`. Having `initScrollList` call `resetScrollList` is also tempting, but the creation path calls `Init` with the row count before anything else, while the reset path goes straight to the arrow visibility check. Merging them would alter the sequence of view calls for no gain in clarity.

Inside the new method the backwards loop becomes a `RemoveAll` with a delegate that returns true for rows that are not shown. Take four rows A, B, C and D where B and D are hidden. Today the loop starts at index 3, removes D, passes over C, removes B at index 1 and passes over A, leaving A, C. `RemoveAll` tests each row once and also leaves A, C in that order, so `datas.Count` is 2 either way for `Init` and `setHideScroll`. If every row is hidden, both forms give an empty list, and if none is, both leave the list untouched.

There is one small difference in mechanism. The loop calls `Remove(datas[cnt])`, which searches from the front for the first equal element, whereas `RemoveAll` acts on the element it has just tested. These could only diverge if `DigitalItemSystemInfo` defined its own equality and two rows compared equal. It probably uses plain reference equality, and each row is a separate object, so the outcome should be the same; that is worth a quick check. Removing the row that was actually tested is the evident intent in any case.

The card sleeve comment has to follow, since the filter no longer sits in the methods that lay out the list. It should name `getShownItemList` so a reader who sees a row flagged as hidden knows where it goes. The explanation now in `initScrollList`, about master rows, the saved-data overlay and hidden rows, belongs on the new method, because it describes the whole rule and not just the first display.

A test should pin that opening the menu on a given tab and switching to that tab from another one yield the same item ids in the same order, with no hidden row among them. A card sleeve tab containing a sleeve that is neither marked buyable by `is_buyable` nor owned, and whose `clear_value` is not "591" or "694", is the most useful case, as that sleeve must be absent on both routes. A tab with nothing hidden makes a good companion, confirming that no row goes missing.

@@ -310,20 +310,7 @@
 		cardlist_obj.transform.localPosition = new Vector3(0, 20.0f);
 		cardlist_obj.transform.SetParent(this.transform, false);
 		m_DigitalItemScroll = cardlist_obj.GetComponent<DigitalItemScroll>();
-		// Rows are built from the master tables. Ownership and equipped flags are then overlaid
-		// from saved user data, and hidden rows are removed.
-		List<DigitalItemSystemInfo> datas = getDigitalItemSystemInfoList(m_ActiveTab);
-
-		setDigitalItemSetting(m_ActiveTab, ref datas);
-
-		//マイデータにあってサーバーにないのはもう出さないため
-		for (int cnt = datas.Count -1; cnt >= 0; cnt--)
-		{
-			if (!datas[cnt].IsShown)
-			{
-				datas.Remove(datas[cnt]);
-			}
-		}
+		List<DigitalItemSystemInfo> datas = getShownItemList(m_ActiveTab);
 
 		//リスト類
 		m_DigitalItemScroll.Init(datas.Count);
@@ -401,18 +388,7 @@
 	/// @brief	タブのリセット処理
 	private void resetScrollList()
 	{
-		List<DigitalItemSystemInfo> datas = getDigitalItemSystemInfoList(m_ActiveTab);
-
-		setDigitalItemSetting(m_ActiveTab, ref datas);
-
-		//マイデータにあってサーバーにないのはもう出さないため
-		for (int cnt = datas.Count -1; cnt >= 0; cnt--)
-		{
-			if (!datas[cnt].IsShown)
-			{
-				datas.Remove(datas[cnt]);
-			}
-		}
+		List<DigitalItemSystemInfo> datas = getShownItemList(m_ActiveTab);
 		//矢印の表示隠し判定
 		setHideScroll(datas.Count);
 
@@ -426,6 +402,22 @@
 		// offset does not carry over.
 		m_DigitalItemScroll.m_CustomScrollRect.content.anchoredPosition = new Vector3(0, pos.y, pos.z);
 		m_DigitalItemScroll.m_CustomScrollRect.velocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Returns the rows of tab idx as the list shows them. Rows are built from the master tables,
+	/// ownership and equipped flags are overlaid from saved user data, and hidden rows are removed.
+	/// </summary>
+	private List<DigitalItemSystemInfo> getShownItemList(int idx)
+	{
+		List<DigitalItemSystemInfo> datas = getDigitalItemSystemInfoList(idx);
+
+		setDigitalItemSetting(idx, ref datas);
+
+		//マイデータにあってサーバーにないのはもう出さないため
+		datas.RemoveAll(delegate (DigitalItemSystemInfo info) { return !info.IsShown; });
+
+		return datas;
 	}
 
 	/// @brief	情報取得
@@ -561,7 +553,7 @@
 				default:
 					// Sleeves that are not buyable are shown only when
 					// DigitalItemCardSleeveManager reports them owned. Otherwise they stay hidden
-					// and are dropped by the caller's IsShown filter.
+					// and are dropped by the IsShown filter in getShownItemList.
 					if(param.is_buyable == "true")
 					{
 						struct_info.IsShown = true;
